The seat presets on the Elegance seat panel give no feedback. Pressing "Set" arms save mode invisibly. Nothing shows which preset matches the seat. Save mode only ends after a save if the seat's up/down object exists, so otherwise the next preset click saves again instead of recalling. A stray "Set" press cannot be cancelled and stays armed across panel switches. The other seat layout still draws the "1", "2", "3" and "Set" labels although it has no preset buttons.

Wanted: armed save mode is visible and can be cancelled. Every preset click ends it. The preset last saved or recalled is highlighted until the seat is moved by hand or the panel changes. Preset labels appear only where presets exist.

Today the preset feature on the Elegance seat panel is driven by one flag, bShouldSave. A click on the "Set" area sets it to true. A following click on preset 1, 2 or 3 then copies the current states of the four seat objects into that preset instead of recalling them. Nothing on screen changes when the flag is armed. OnGUI always draws "Set" and the three digits in the same white seatPresetStyle, so the user has to remember whether the next press will save or recall.

The flag is also cleared in a fragile place. In each of the three preset branches, bShouldSave = false sits inside the last lookup, the one for "SeatCntrUpDwn". The comment there admits that save mode ends only when that object exists. For a car without that object, saving to preset 1 leaves the flag set. A later press on preset 2, meant as a recall, silently overwrites preset 2 with the current seat instead. That is a real defect, and it sits in the same lines I need to touch to add feedback.

The "Set" click can only arm the flag, never disarm it. Initialize resets bLumber on every state change but leaves bShouldSave alone. So an accidental "Set" press survives leaving the seat panel and coming back, and the first preset click afterwards overwrites a preset.

In OnGUI the preset labels are drawn for both seat layouts. The non-Elegance branch of Initialize never assigns rect_seat_preset1/2/3 or rect_seat_preset_save. Their values are therefore either zero-size or stale Elegance positions drawn over a texture that has no preset buttons. Update's non-Elegance branch never tests those rects, so the labels promise something that does nothing.

I want the panel to show two facts: whether save mode is armed, and which preset, if any, the seat currently reflects. I need a second GUIStyle that matches seatPresetStyle except for its colour. I build it in Start with the GUIStyle copy constructor, right after seatPresetStyle is configured, and give it Color.yellow text. Copying keeps the font size, bold weight and centring in step with the normal labels, so the highlight differs only in colour. I also need an int, activePreset, holding 1 to 3 for the preset last saved or recalled and 0 otherwise.

Each preset branch keeps its existing per-object logic unchanged: the save path copies the current state, and the recall path toggles only objects whose state differs from the stored one. The only change inside is that the "SeatCntrUpDwn" lookup no longer touches bShouldSave. After all four lookups, each branch sets bShouldSave = false and activePreset to its own number. Save mode then ends with that click whatever objects the car has. I considered folding the three near-identical branches into one routine, but that is a larger restructuring. This task only needs the ending of each branch to be right, so I keep the per-preset code and change its tail in all three places alike.

The "Set" click becomes a toggle, bShouldSave = !bShouldSave. Now that the armed state is visible, a second press is the natural way to cancel, and it cannot lose data. The comment there moves from "Arms save mode" to describing arm or disarm.

The highlight has to disappear once the seat no longer matches the preset. In the Elegance branch of Update, the four hand controls are front/back, recline, rotate-rear and up/down. Each toggles its object only when the lookup succeeds. I put the toggle and activePreset = 0 in the same braces, so a click on a control whose object is missing leaves the highlight alone, which is correct because the seat did not move. Lumbar clicks do not clear it, because lumbar is not stored in presets. The simpler non-Elegance branch does not need the reset because it draws no preset labels any more.

In Initialize, next to the existing bLumber reset, I clear both bShouldSave and activePreset. Nothing in this class follows the seat while another panel is active, so a highlight carried across a panel switch could be wrong. Disarming there also removes the stale-save trap. Main_UI calls Initialize on interior state changes. Because Initialize already resets the lumbar flag and calls SetLumber each time, it is probably not called every frame, otherwise lumbar could never stay on. It is still worth checking that Main_UI does not re-initialise the seat state while the user is working the presets.

OnGUI keeps drawing seat_base for both layouts. The four labels are wrapped in the same exact comparison Initialize and Update already use, AppModel.pCurrentVariant.Model == "Elegance". Each digit picks the highlight style when activePreset equals its number, and "Set" picks it while bShouldSave is true. The hit test below, which sets AppModel.bGUI_Clicked, is untouched. rect_seat_base still covers the whole texture, so presses on the labels still count as GUI clicks.

Take the Elegance layout with the base at (30,100), so "Set" is the 22x12 area at (61,113) and preset 1 is at (89,113). Today a press at GUI point (70,118) sets bShouldSave with no visible change, and a press at (95,118) saves into preset1. If "SeatCntrUpDwn" is missing, the flag stays true and a later press on preset 2 at (125,118) saves again. With the change, the first press turns "Set" yellow. The second saves, turns "Set" white again and "1" yellow. The preset 2 press then recalls as intended and moves the highlight to "2". A press at (130,200), inside the front/back rect spanning (121,192) to (153,212), toggles "SeatCntrlBckFrnt" if it exists and returns every digit to white.

Callers keep their contract. Initialize(int) has the same signature and still fills the same rectangles. The overlay test that initialises the Orvm state before Start still works, because the new resets in Initialize touch only plain fields and the highlight style is only read in OnGUI, which runs after Start. Several comments become false and need updating: the bShouldSave field comment, the "cleared only in this last lookup" note in preset 1, the "Set" click comment, and the OnGUI remark that labels are drawn for both layouts.

A test should arm save mode, click a preset on a car without "SeatCntrUpDwn", and check that the next preset click recalls rather than saves. It should check that a second "Set" click disarms, that Initialize disarms and drops the highlight, and that a hand-moved control resets activePreset to 0 only when its object exists. It should also confirm that non-Elegance models no longer get preset labels.

@@ -86,10 +86,16 @@
 	/// </summary>
 	private bool bEnabled = false;
 	/// <summary>
-	/// Set by the "Set" label on the Elegance seat panel; while true, the next preset click stores
-	/// the current seat states instead of recalling them.
+	/// Set by the "Set" label on the Elegance seat panel and cleared by a second click on it; while
+	/// true, the next preset click stores the current seat states instead of recalling them, and
+	/// that click always ends save mode.
 	/// </summary>
 	private bool bShouldSave = false;
+	/// <summary>
+	/// Number (1 to 3) of the preset last saved or recalled, or 0 once a seat control has been moved
+	/// by hand since then or the panel has been switched; OnGUI highlights that preset's label.
+	/// </summary>
+	private int activePreset = 0;
 	/// <summary>
 	/// One lumbar flag shared by both the horizontal and the vertical lumbar buttons, so clicking
 	/// either one flips the same value.
@@ -101,6 +107,11 @@
 	/// texture.
 	/// </summary>
 	private GUIStyle seatPresetStyle;
+	/// <summary>
+	/// Same as seatPresetStyle but in yellow; used for the "Set" label while save mode is armed and
+	/// for the label of the active preset.
+	/// </summary>
+	private GUIStyle seatPresetHighlightStyle;
 	
 	/// <summary>
 	/// Receives the lumbar on/off calls; fetched lazily in both Start and Initialize.
@@ -227,6 +238,10 @@
 		this.seatPresetStyle.alignment = TextAnchor.MiddleCenter;
 		this.seatPresetStyle.fontStyle = FontStyle.Bold;
 		
+		// Highlight copy of the preset style; only the text colour differs.
+		this.seatPresetHighlightStyle = new GUIStyle(this.seatPresetStyle);
+		this.seatPresetHighlightStyle.normal.textColor = Color.yellow;
+		
 		// Skipped when Initialize has already fetched the reference.
 		if(this._VariantChangesScript == null)
             this._VariantChangesScript = GameObject.Find("BaseObject").GetComponent<MainScript>().GetVariantChangeScript();
@@ -262,6 +277,11 @@
 		// Every state change turns the lumbar support off, both in this flag and, through
 		// SetLumber below, in the variant script.
 		this.bLumber = false;
+		
+		// It also disarms a pending preset save and drops the preset highlight, since nothing here
+		// follows the seat while another panel is shown.
+		this.bShouldSave = false;
+		this.activePreset = 0;
 		
 		// Initialize may run before Start, so the variant script and the open/close lookup are
 		// fetched here as well.
@@ -529,22 +549,35 @@
 						if(rect_seat_frontback.Contains(this.mousePos))
 			            {
 							if(this.openCloseObjects.TryGetValue("SeatCntrlBckFrnt", out _OpenCloseObject))
+							{
 				                this._OpenCloseScript.ToggleState(_OpenCloseObject);
+								// A seat moved by hand no longer matches the highlighted preset.
+								this.activePreset = 0;
+							}
 						}
 						else if(rect_seat_roll.Contains(this.mousePos))
 			            {
 							if(this.openCloseObjects.TryGetValue("SeatCntrlRecline", out _OpenCloseObject))
+							{
 				                this._OpenCloseScript.ToggleState(_OpenCloseObject);
+								this.activePreset = 0;
+							}
 						}
 						else if(rect_seat_updown.Contains(this.mousePos))
 			            {
 							if(this.openCloseObjects.TryGetValue("SeatBaseRotateRear", out _OpenCloseObject))
+							{
 				                this._OpenCloseScript.ToggleState(_OpenCloseObject);
+								this.activePreset = 0;
+							}
 						}
 						else if(recr_seat_updown2.Contains(this.mousePos))
 			            {
 							if(this.openCloseObjects.TryGetValue("SeatCntrUpDwn", out _OpenCloseObject))
+							{
 				                this._OpenCloseScript.ToggleState(_OpenCloseObject);
+								this.activePreset = 0;
+							}
 						}
 						else if(rect_seat_lumber_hor.Contains(this.mousePos))
 			            {
@@ -638,19 +671,19 @@
 							{
 								udState = _OpenCloseObject.State;
 								
-								// Save mode is cleared only in this last lookup, so it ends after
-								// a save only when the "SeatCntrUpDwn" object exists.
 								if(this.bShouldSave)
-								{
 									this.preset1.UpdatePresetUpDown(udState);
-									this.bShouldSave = false;
-								}
 								else
 								{
 									if(this.preset1.GetUpDown() != _OpenCloseObject.State)
 										this._OpenCloseScript.ToggleState(_OpenCloseObject);
 								}
 							}
+							
+							// Save mode ends with this click whichever seat objects exist, and
+							// preset 1 becomes the highlighted one after a save or a recall.
+							this.bShouldSave = false;
+							this.activePreset = 1;
 						}
 						else if(rect_seat_preset2.Contains(this.mousePos))
 			            {
@@ -703,16 +736,16 @@
 								udState = _OpenCloseObject.State;
 								
 								if(this.bShouldSave)
-								{
 									this.preset2.UpdatePresetUpDown(udState);
-									this.bShouldSave = false;
-								}
 								else
 								{
 									if(this.preset2.GetUpDown() != _OpenCloseObject.State)
 										this._OpenCloseScript.ToggleState(_OpenCloseObject);
 								}
 							}
+							
+							this.bShouldSave = false;
+							this.activePreset = 2;
 						}
 						else if(rect_seat_preset3.Contains(this.mousePos))
 			            {
@@ -765,22 +798,23 @@
 								udState = _OpenCloseObject.State;
 								
 								if(this.bShouldSave)
-								{
 									this.preset3.UpdatePresetUpDown(udState);
-									this.bShouldSave = false;
-								}
 								else
 								{
 									if(this.preset3.GetUpDown() != _OpenCloseObject.State)
 										this._OpenCloseScript.ToggleState(_OpenCloseObject);
 								}
 							}
+							
+							this.bShouldSave = false;
+							this.activePreset = 3;
 						}
 						else if(this.rect_seat_preset_save.Contains(this.mousePos))
 						{
-							// Arms save mode; the next click on preset 1, 2 or 3 stores into that
-							// preset rather than recalling it.
-							this.bShouldSave = true;
+							// Arms save mode, or disarms it when it is already armed; while armed,
+							// the next click on preset 1, 2 or 3 stores into that preset rather than
+							// recalling it.
+							this.bShouldSave = !this.bShouldSave;
 						}
 					}
 					else
@@ -972,13 +1006,18 @@
 			    
 				break;
 			case EInteriorState.eInteriorState_Seat:
-				// The preset labels are drawn for both seat layouts, at whatever positions the
-				// preset rects currently hold.
 				GUI.DrawTexture(this.rect_seat_base, this.seat_base);
-				GUI.Label(this.rect_seat_preset1, "1", this.seatPresetStyle);
-				GUI.Label(this.rect_seat_preset2, "2", this.seatPresetStyle);
-				GUI.Label(this.rect_seat_preset3, "3", this.seatPresetStyle);
-				GUI.Label(this.rect_seat_preset_save, "Set", this.seatPresetStyle);
+				
+				// The preset labels belong to the Elegance layout only; the other layout never sets
+				// the preset rects and has no preset buttons. The armed "Set" label and the active
+				// preset are drawn in the highlight style.
+				if(AppModel.pCurrentVariant.Model == "Elegance")
+				{
+					GUI.Label(this.rect_seat_preset1, "1", this.activePreset == 1 ? this.seatPresetHighlightStyle : this.seatPresetStyle);
+					GUI.Label(this.rect_seat_preset2, "2", this.activePreset == 2 ? this.seatPresetHighlightStyle : this.seatPresetStyle);
+					GUI.Label(this.rect_seat_preset3, "3", this.activePreset == 3 ? this.seatPresetHighlightStyle : this.seatPresetStyle);
+					GUI.Label(this.rect_seat_preset_save, "Set", this.bShouldSave ? this.seatPresetHighlightStyle : this.seatPresetStyle);
+				}
 				
 				// The seat base rect covers the whole seat texture, so this test catches presses
 				// on the preset and lumbar areas as well.
